Damage ticks and healing ticks in the damage-over-time context each carry their own copy of the same work: finding the owner as a combat actor, skipping the tick when it is not one, turning the per-second rate into this frame's amount, and copying the template attribute. The two copies differ only in how the amount is delivered, so any change to how a tick is sized has to be made twice and can drift. Please have that shared work exist once for both categories, with no change in what damage or healing is applied, or when a tick is skipped.

DamageOverTime and HealingOverTime are nearly the same method today. Each one asks GetOwnerCombatActor for the owner, returns if the result is null, calls GetDamagePerSecond with Owner, Target and Duration, multiplies by elapsedDeltaTime, builds a FloatLinearAttribute from DamageTemplateAttribute and sets its BaseValue. Only the last statement differs: one calls DealDamage with the target, the attribute and this context, and the other calls ApplyHealing with just the target and the attribute.

The cause is the shape of the handlers. The dictionary stores Action<float>, so all a handler receives is the frame time, and it has to work out everything else for itself. The dispatch in HandleDamageOverTime picks the category and hands over elapsedDeltaTime before any of the common work is done. As long as that signature stays, every category has to repeat the owner check and the sizing of the tick.

The cost is in maintenance, not in a wrong result. The explanatory comments already sit on one side only: the damage method says why a tick is skipped, how rate and frame time combine and why the template is copied, while the healing method does the same things without a word. If somebody adjusts how a tick's amount is computed in one method, nothing reminds them of the other, and healing and damage would then scale differently for the same modifier settings.

So I change what a handler is given. It becomes an Action<CombatActor, FloatLinearAttribute>: the actor that acts and the finished attribute for this tick. HandleDamageOverTime looks up the handler, resolves the owner, skips the tick if there is no combat actor, and then invokes the handler with an attribute from a small private method, CreateTickAttribute. The two handlers shrink to the one call that really distinguishes them, and their names and their places in the dictionary stay as they are.

I consider two other shapes. Passing only the computed float would still leave both handlers copying the template and setting BaseValue, so half the duplication would survive. Dropping the dictionary for a branch on the category would also work, but the table already expresses the choice well, and replacing it would alter the dispatch without removing any more repetition. Changing the delegate type keeps the existing structure and touches only the field, the property, the construction of the dictionary and the local variable that receives the handler.

The order of the steps matters, because GetDamagePerSecond belongs to the modifier and I should not assume that calling it is free of effects. At present it runs only after a handler has been found and the owner has proved to be a combat actor. I keep exactly that sequence: the lookup comes first, then the null check, and CreateTickAttribute is evaluated only as an argument of the final Invoke. A category with no handler therefore still returns before the owner is examined, and an owner that is not a CombatActor still returns before any rate is requested.

Take a damage modifier whose rate comes back as 20 and a frame of 0.016 seconds. Under the present lines DamageOverTime computes 0.32, puts it in the BaseValue of a copy of the template, and calls DealDamage with this context as the third argument. Under the new lines CreateTickAttribute computes the same 0.32 from the same two floats and sets it on the same kind of copy, and DamageOverTime passes that to DealDamage with this context still in third place. For a healing modifier with a rate of 20 and a step of 0.5 seconds, both versions hand ApplyHealing an attribute with a BaseValue of 10.

Two details must not get lost in the merge. Each tick has to get a fresh FloatLinearAttribute, since sharing one instance, or writing into the template itself, could let one tick leak into the next; the new method constructs a copy on every call, as both old methods do. And the product stays in a float local before it is assigned, so the arithmetic is the same as today whatever the type of BaseValue is.

Outside the class nothing needs to follow. The handlers, the dictionary and the new method are all private, and the modifier creates this context with an object initializer that sets only Modifier, which keeps compiling. The comment at the top of the file does need a correction, because it says the two handlers turn the per-second rate into the frame's amount, and that stops being true. The note on why the dictionary is built lazily still holds, as the handlers remain instance methods.

A test should pin the behaviour for both categories side by side: the same rate and frame time should give the same base value through DealDamage and through ApplyHealing, with the context passed along in the damage case. It should also check that a factor set through SetEffectivenessFactor reaches both kinds of tick, and that an owner that is not a CombatActor causes neither a delivery nor a call to GetDamagePerSecond. Two ticks in a row with different frame times would confirm that each one gets its own amount.

@@ -1,9 +1,9 @@
 /*
  * Applies a damage-over-time modifier frame by frame. Each update runs the timed base update
  * first, then acts only while IsValid holds. The modifier's DamageCategory then selects
- * DamageOverTime or HealingOverTime, which turn the per-second rate into this frame's amount and
- * have the owner deal it to, or heal, the target. Effectiveness factors are stored on a template
- * attribute that every tick's attribute is copied from.
+ * DamageOverTime or HealingOverTime, the per-second rate is turned into this frame's amount, and
+ * the chosen handler has the owner deal it to, or heal, the target. Effectiveness factors are
+ * stored on a template attribute that every tick's attribute is copied from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,18 @@
 
     public FloatLinearAttribute DamageTemplateAttribute { get { return damageTemplateAttribute ?? (damageTemplateAttribute = new FloatLinearAttribute()); } }
 
-    private Dictionary<DamageOverTimeModifier.DamageCateogry, Action<float>> damageCategoryHandlers;
+    private Dictionary<DamageOverTimeModifier.DamageCateogry, Action<CombatActor, FloatLinearAttribute>> damageCategoryHandlers;
     /// <summary>
     /// Built lazily because the handlers are this instance's methods, which a field initializer
     /// cannot reference.
     /// </summary>
-    private Dictionary<DamageOverTimeModifier.DamageCateogry, Action<float>> DamageCategoryHandlers
+    private Dictionary<DamageOverTimeModifier.DamageCateogry, Action<CombatActor, FloatLinearAttribute>> DamageCategoryHandlers
     {
         get
         {
             if (damageCategoryHandlers == null)
             {
-                damageCategoryHandlers = new Dictionary<DamageOverTimeModifier.DamageCateogry, Action<float>>();
+                damageCategoryHandlers = new Dictionary<DamageOverTimeModifier.DamageCateogry, Action<CombatActor, FloatLinearAttribute>>();
                 damageCategoryHandlers[DamageOverTimeModifier.DamageCateogry.Damage] = DamageOverTime;
                 damageCategoryHandlers[DamageOverTimeModifier.DamageCateogry.Healing] = HealingOverTime;
             }
@@ -57,52 +57,48 @@
 
     private void HandleDamageOverTime(float elapsedDeltaTime)
     {
-        Action<float> damageCategoryHandler;
+        Action<CombatActor, FloatLinearAttribute> damageCategoryHandler;
         // A category with no handler does nothing.
         if (!DamageCategoryHandlers.TryGetValue(DamageOverTimeModifier.DamageCategory, out damageCategoryHandler))
         {
             return;
         }
 
-        damageCategoryHandler.Invoke(elapsedDeltaTime);
-    }
-
-    private void DamageOverTime(float elapsedDeltaTime)
-    {
         CombatActor combatActor = GetOwnerCombatActor();
-        // Only an owner that is a CombatActor can deal the damage; otherwise the tick is skipped.
+        // Only an owner that is a CombatActor can deal damage or heal; otherwise the tick is skipped.
         if (combatActor == null)
         {
             return;
         }
 
-        float damagePerSecond = DamageOverTimeModifier.GetDamagePerSecond(Owner, Target, Duration);
-        // Rate times frame time: 20 per second over a 0.016-second frame deals 0.32.
-        float damage = damagePerSecond * elapsedDeltaTime;
+        damageCategoryHandler.Invoke(combatActor, CreateTickAttribute(elapsedDeltaTime));
+    }
+
+    /// <summary>
+    /// Builds the attribute holding the amount, damage or healing, that this frame applies.
+    /// </summary>
+    private FloatLinearAttribute CreateTickAttribute(float elapsedDeltaTime)
+    {
+        float amountPerSecond = DamageOverTimeModifier.GetDamagePerSecond(Owner, Target, Duration);
+        // Rate times frame time: 20 per second over a 0.016-second frame gives 0.32.
+        float amount = amountPerSecond * elapsedDeltaTime;
 
         // Copying the template keeps the factors set through SetEffectivenessFactor; only the base
         // value is replaced.
-        FloatLinearAttribute damageAttribute = new FloatLinearAttribute(DamageTemplateAttribute);
-        damageAttribute.BaseValue = damage;
+        FloatLinearAttribute tickAttribute = new FloatLinearAttribute(DamageTemplateAttribute);
+        tickAttribute.BaseValue = amount;
 
+        return tickAttribute;
+    }
+
+    private void DamageOverTime(CombatActor combatActor, FloatLinearAttribute damageAttribute)
+    {
         // This context is passed as the damage context, so DidTakeDamage listeners receive it.
         combatActor.DealDamage(Target, damageAttribute, this);
     }
 
-    private void HealingOverTime(float elapsedDeltaTime)
+    private void HealingOverTime(CombatActor combatActor, FloatLinearAttribute healingAttribute)
     {
-        CombatActor combatActor = GetOwnerCombatActor();
-        if (combatActor == null)
-        {
-            return;
-        }
-
-        float healingPerSecond = DamageOverTimeModifier.GetDamagePerSecond(Owner, Target, Duration);
-        float healing = healingPerSecond * elapsedDeltaTime;
-
-        FloatLinearAttribute healingAttribute = new FloatLinearAttribute(DamageTemplateAttribute);
-        healingAttribute.BaseValue = healing;
-
         combatActor.ApplyHealing(Target, healingAttribute);
     }
 
